Search boxes on filter lines always come out 100 wide, whether they show a short ID or a full description. A description rarely fits in the space an ID needs, so users see a cut-off name and cannot tell similar choices apart. Whoever sets up the common filter control factory should be able to ask for a larger width for boxes that show descriptions. Boxes that show anything else should stay at 100, and a factory set up with only a name should behave as it does now. A description width below 100 should be refused with an argument error.

The sizing of search boxes sits in two places. CreateSearchTextBox gives every box a Width of 100 and a Height of 21, and the DynamicStaffSearchTextBox branch repeats those same two numbers. Neither place looks at what the box is going to display before choosing the width, and the constructor takes nothing but a name, so a caller has no way to influence it.

Yet the same code already knows what the box displays. Right after setting the size, it compares lookupDisplayMember with the ChildDescriptionMember of the box's SearchTextParent and stores the result in UseDescriptionForDisplayMember. So the distinction I need between an ID box and a description box is computed a few lines too late to be of use for the width. The need is to compute it first and let both the display mode and the width follow from it.

I make this an option on the factory rather than simply raising the number. A larger fixed width would alter every search box built here that shows a description today, and I don't know how much room each hosting panel has. With an option, whoever constructs the factory decides, and nothing moves until someone does. The factory instance is also the natural owner, because one instance builds all of these boxes.

An alternative would be a width parameter on the methods that hand out controls. Those methods appear to implement an interface that other factories probably share, so changing their signatures would spread well beyond this class. Measuring the text is no better: the box is created before a value is chosen, so there is nothing to measure yet. A width fixed at construction is predictable and keeps filter lines aligned with one another.

The existing constructor stays and passes the default of 100 on to a second one that also takes the description width. The program registers this factory with new CommonFilterControlFactory("Common"), and that call keeps compiling and keeps giving 100 for every box. I prefer a real overload to an optional parameter, since the one-argument constructor then still exists as such for anything already compiled against it.

Take a box whose child description member is "description", requested with lookupDisplayMember "description". Under the present lines it gets Width 100, Height 21 and UseDescriptionForDisplayMember true. With a factory constructed as ("Common", 260), it gets Width 260, Height 21 and the same true flag. With a factory constructed from the name alone, the description width is 100, so the result equals today's.

Now take the same box requested with a different display member, say "office_id". The comparison is false, so UseDescriptionForDisplayMember is false and the width is 100 under the present lines. Under the new lines it is still 100, even on the factory configured with 260, because the larger width is only chosen when the comparison is true. ID boxes therefore don't grow along with the others.

A null display member needs a decision. Today a null leaves UseDescriptionForDisplayMember untouched, so the box keeps whatever default it has. I keep that, and I treat null as not showing a description for the width, which gives 100. The box's own default could in principle be to show descriptions, but the caller has not asked for that, and staying at the usual size is the conservative answer. The null test also comes first in the combined condition, so SearchTextParent is still not touched for a null.

The dynamic staff box should follow the same rule, or the two copies of the sizing logic drift apart. That branch is only entered when the display member equals StaffEntity.StaffIdColumnDescriptor, so it is displaying an ID and the comparison is probably always false there. In practice it stays at 100. Routing it through the shared width choice still matters, because its comment says it is sized like the output of CreateSearchTextBox, and that ought to remain true.

For the lower bound I refuse anything under 100 with an ArgumentOutOfRangeException. The purpose of the setting is to give descriptions more room than IDs, and a value such as 60, 0 or -1 would do the opposite or produce a useless control. Failing in the constructor points at the line that passed the bad number, whereas silently raising it to 100 would hide the mistake. Exactly 100 has to be accepted, since the one-argument constructor passes it. I set no upper bound, as the sensible maximum depends on the host.

CreateSearchTextBox is static today and has to become an instance method to read the configured width. It is private, and the control methods that call it are instance methods, so their calls can stay as written. The numbers 100 and 21 become named constants, which also keeps the bound check and the default width from disagreeing. The width choice itself goes into one small method used by both sizing places.

Some comments need to move along. The helper's summary promises a fixed 100 by 21 size, which stops being true. The summaries for the single and range controls should say how the custom grouping box is sized. They should also say that the restricted controls are not covered: those come from FilterControlFactory, and I have no sure way to set a width on what it returns, so the setting stays limited to the search boxes this class constructs. The file's opening comment gets a short mention as well.

Tests should pin the default first: a factory built from a name alone gives Width 100 and Height 21 for an ID display, a description display and a null display. A factory built with 260 should give 260 for the description display only, with the display-mode flag matching what it is today in each case. The staff ID box from a single filter should stay at 100 on both factories. On the constructor, 99 should throw and 100 should succeed.

One thing still has to be checked in the running program: whether the panels that host these controls respect the Width they arrive with, and whether a range line has room for two wider boxes. If a panel docks or resizes its controls, the setting will have no visible effect there. That is a reason to choose the actual number at registration with the screens in front of me, and a further reason to leave the current registration at its present width for now.

@@ -1,12 +1,14 @@
 /*
  * Supplies editor controls for filter lines whose lookup list and value member it recognizes, and
  * returns null in every other case. Plain lookups get an integer editor or a search text box built
- * by one helper that sets size, drag-and-drop and display mode. The multiple-selection form,
+ * by one helper that sets size, drag-and-drop and display mode; boxes that show descriptions can
+ * be given a larger width when the factory is constructed. The multiple-selection form,
  * single and range control methods test three conditions in the same order. A Custom_Grouping
  * lookup yields a custom field key derived from the base type ID. Base type 333 on Filter
  * restricts choices to filter type key 1, and base type 512 on Ledger_Entry_Subtype restricts them
  * to entry type key 1 without subtype key 15.
  */
+using System;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.Filters;
@@ -24,11 +26,41 @@
     /// </summary>
     private const int CustomFieldTypeMultiplier = 100000000;
 
+    /// <summary>
+    /// Width of every search box that does not show a description, and of those that do unless the
+    /// constructor is given a larger width for them.
+    /// </summary>
+    private const int DefaultSearchBoxWidth = 100;
+
+    private const int SearchBoxHeight = 21;
+
     private readonly string _moduleName;
 
+    private readonly int _descriptionBoxWidth;
+
+    /// <summary>
+    /// Creates a factory whose search boxes all have the default width.
+    /// </summary>
     public CommonFilterControlFactory(string name)
-    {
+      : this(name, DefaultSearchBoxWidth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose search boxes are descriptionBoxWidth wide when they show the
+    /// description of the selected entity, and have the default width otherwise. The width must
+    /// not be smaller than the default, since descriptions need at least the room of an ID.
+    /// </summary>
+    public CommonFilterControlFactory(string name, int descriptionBoxWidth)
+    {
+      if (descriptionBoxWidth < DefaultSearchBoxWidth)
+      {
+        throw new ArgumentOutOfRangeException("descriptionBoxWidth", descriptionBoxWidth,
+          "The description width must not be smaller than the default search box width.");
+      }
+
       _moduleName = name;
+      _descriptionBoxWidth = descriptionBoxWidth;
     }
 
     #region Implementation of IModuleFilterControlFactory
@@ -126,14 +158,16 @@
             lookupDisplayMember == StaffEntity.StaffIdColumnDescriptor)
         {
           // Sized like CreateSearchTextBox output, with the same display-mode rule applied to its
-          // inner staff search box.
+          // inner staff search box; that rule also decides the width.
           var textBox = new DynamicStaffSearchTextBox();
-          textBox.Width = 100;
-          textBox.Height = 21;
+          bool showsDescription = lookupDisplayMember != null &&
+            lookupDisplayMember == textBox.StaffSearchTextBox.SearchTextParent.ChildDescriptionMember;
+
+          textBox.Width = GetSearchBoxWidth(showsDescription);
+          textBox.Height = SearchBoxHeight;
           if (lookupDisplayMember != null)
           {
-            textBox.StaffSearchTextBox.UseDescriptionForDisplayMember = 
-              lookupDisplayMember == textBox.StaffSearchTextBox.SearchTextParent.ChildDescriptionMember;
+            textBox.StaffSearchTextBox.UseDescriptionForDisplayMember = showsDescription;
           }
           return textBox;
         }
@@ -212,7 +246,10 @@
     /// <summary>
     /// Runs the same three checks in the same order as the form method. Custom grouping gets a
     /// search box showing the description column; either restriction gets a single value control
-    /// over the lookup list, shown by description and filtered by the restriction string.
+    /// over the lookup list, shown by description and filtered by the restriction string. The
+    /// search box is sized by CreateSearchTextBox, so it takes the description width when
+    /// "description" is its child description member. The restricted controls come from
+    /// FilterControlFactory and are not sized here.
     /// </summary>
     public IValueControl GetSingleControl(FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow)
     {
@@ -246,8 +283,9 @@
     }
 
     /// <summary>
-    /// Like GetSingleControl, but the custom grouping box shows the caller's display member, and
-    /// restricted controls are built from the value member and display member too.
+    /// Like GetSingleControl, but the custom grouping box shows the caller's display member and
+    /// takes the width that goes with it, and restricted controls are built from the value member
+    /// and display member too.
     /// </summary>
     public IValueControl GetRangeControl(FilterConfigurationDataSet.FilterBaseTypeRow filterBaseTypeRow,
         string lookupDisplayMember, FilterControlUsage filterControlUsage)
@@ -288,25 +326,38 @@
 
 
     /// <summary>
-    /// Shared construction for search boxes: fixed 100 by 21 size and no drag-and-drop.
+    /// Shared construction for search boxes: fixed height, no drag-and-drop, and a width that
+    /// depends on whether the box shows a description.
     /// UseDescriptionForDisplayMember becomes true only when the requested display member equals
-    /// the box's child description member; a null display member leaves the box's default.
-    /// </summary>
-    private static T CreateSearchTextBox<T>(string lookupDisplayMember)
+    /// the box's child description member; a null display member leaves the box's default and
+    /// gets the default width.
+    /// </summary>
+    private T CreateSearchTextBox<T>(string lookupDisplayMember)
       where T : TelveTro.Common.Controls.Grid.SearchUltraTextEditor, IValueControl, new()
     {
       var textBox = new T();
-      textBox.Width = 100;
-      textBox.Height = 21;
+      bool showsDescription = lookupDisplayMember != null &&
+        lookupDisplayMember == textBox.SearchTextParent.ChildDescriptionMember;
+
+      textBox.Width = GetSearchBoxWidth(showsDescription);
+      textBox.Height = SearchBoxHeight;
       textBox.AllowDrop = false;
 
       if (lookupDisplayMember != null)
       {
-        textBox.UseDescriptionForDisplayMember =
-          lookupDisplayMember == textBox.SearchTextParent.ChildDescriptionMember;
+        textBox.UseDescriptionForDisplayMember = showsDescription;
       }
 
       return textBox;
+    }
+
+    /// <summary>
+    /// The width given to the constructor for boxes that show a description, the default width
+    /// for all others.
+    /// </summary>
+    private int GetSearchBoxWidth(bool showsDescription)
+    {
+      return showsDescription ? _descriptionBoxWidth : DefaultSearchBoxWidth;
     }
 
     /// <summary>
